Some payroll exports put a fund's full 14-digit SIRET in the SIREN column, often with the NIC column empty. The import carries that number over as the fund's SIREN. Such rows should give the fund a proper SIREN, plus the NIC when none was supplied. All other rows should import as today.

When the fund is filled in, the imported SIREN and NIC each go straight to SetString beside the fund's current value. Nothing looks at the shape of the SIREN. A SIRET is simply the nine-digit SIREN followed by the five-digit NIC, so a source that supplies it in one column already holds both values. With SIREN "12345678900012" and an empty NIC, the present lines offer all fourteen digits as the Siren and nothing useful as the Nic.

I want to split the value at the point where the fund is filled, through a small private helper that hands back the pair to use. The SIREN and NIC properties could do the split themselves, but then they would no longer report what the row contained, and their setters would have to agree with them. Keeping the properties raw and interpreting them during the transfer is the narrower choice. SetString still receives the fund's current value and still decides which value is kept.

The split applies only when the value, with spaces removed, is exactly fourteen characters, all of them digits 0 to 9. The example above then gives "123456789" and "00012", and so does "123 456 789 00012". A row with "123456789" and "00012" in their own columns passes through untouched, as does a null, a short or a non-numeric SIREN, spaces included. If the row has both a SIRET and a NIC, the SIREN is still cut to nine digits but the supplied NIC wins, because an explicit column should not be overridden by a deduced one.

One visible consequence is that an existing fund can now be offered a NIC where the row's NIC column is empty, and SetString will probably take it. It also remains to be checked that the import model accepts fourteen or more characters in the SIREN property without truncating them. Tests should pin down the compact and spaced SIRET, the SIRET with a separate NIC, an ordinary pair, a null SIREN, and a fourteen-character value containing a letter.

@@ -85,6 +85,23 @@
 
 		#region Méthodes privées
 
+		private void _lireSirenNic(out string siren, out string nic)
+		{
+			siren = this.SIREN;
+			nic = this.NIC;
+
+			// Some sources give the full SIRET (SIREN followed by NIC) in the SIREN field. Any
+			// value that is not made of exactly 14 digits, spaces aside, is left as imported.
+			string siret = (siren ?? string.Empty).Replace(" ", string.Empty);
+			if (siret.Length != 14 || siret.Trim("0123456789".ToCharArray()).Length != 0)
+				return;
+
+			siren = siret.Substring(0, 9);
+			// A NIC supplied in its own field takes precedence over the one in the SIRET.
+			if (string.IsNullOrEmpty(nic))
+				nic = siret.Substring(9);
+		}
+
 		private CaisseImportModel _getModel() {
 			// The cast holds because Factory derives from CaisseImportModel and passes itself as
 			// the model in NewInstance.
@@ -134,8 +151,11 @@
 			// Each field passes the fund's current value next to the imported one, and SetString
 			// decides which value is kept.
 			caisseExterne.RaisonSociale = SetString(this.RaisonSociale, caisseExterne.RaisonSociale);
-			caisseExterne.Siren = SetString(this.SIREN, caisseExterne.Siren);
-			caisseExterne.Nic = SetString(this.NIC, caisseExterne.Nic);
+			string siren;
+			string nic;
+			_lireSirenNic(out siren, out nic);
+			caisseExterne.Siren = SetString(siren, caisseExterne.Siren);
+			caisseExterne.Nic = SetString(nic, caisseExterne.Nic);
 		}
 
 		protected override void TransfertSousObjets()
